On the legacy layout a result card always gets exactly one fixed-size page, however much it has to show. When the content is taller than the space above the footer, whatever stands last is silently cut off: remarks, grade scale, even the correction note. A printed card must not lose these.

Carry whole sections that do not fit over to further pages, in the same order. The page before should say where the card continues, and each further page should show the student, exam, page number and usual footer lines. Signatures stay on the first page only. Cards that fit, and non-legacy layouts, must print as they do now.

The legacy path builds a root panel 174 by 265mm, docks the footer at its foot and places that panel on one new page. The comment beside the call says so plainly: one page, whatever the content height. Nothing between building the content and placing it asks whether the content actually fits.

With a fixed height and LastChildFill, the content stack gets only what the footer leaves. A StackPanel lets its children ask for any height they like, but when the slot it is arranged in is smaller, WPF clips it. There is no exception and no warning. The card simply ends early, just above the signatures and footer text.

What goes missing is decided by order. The stack runs from the title band through the marks table and meta boxes to the remarks, the grade scale and the correction note. The correction note is therefore the first thing lost, which is the worst candidate: it is the part that tells a parent why this version differs from an earlier one.

Take a card whose footer with signatures needs 30mm, leaving 235mm. Suppose everything through the meta boxes takes 205mm, the remarks 25mm, the grade scale 18mm and the correction note 6mm. That is 254mm in a 235mm slot. Today the bottom 19mm disappears: the whole correction note and 13mm of the grade scale, leaving a box cut through near its top.

I considered shrinking the content with a scale transform until it fits. It keeps one page, but the type is already small, with the footer note set at 6.6, and a long remark would push it below what is readable on paper. Two cards from the same class would also come out at different sizes. Running on to another page keeps the type size, so I prefer that.

The unit I move is the section, meaning a direct child of the content stack. Each one already carries its own margins, and a measured DesiredSize includes them, so adding up heights gives the same total as the stack. Splitting inside a section would mean taking apart boxes and the marks table, which is a much bigger job and would make the boxes look broken.

So ResultCardSheets measures the footer and the content at the sheet width with unlimited height. If the content is no taller than the room above the footer, it returns the original root alone and leaves its children where they are. That card goes to the same place, at the same 18mm and 16mm offsets, on a single new page. Only a card that overflows today takes the other route.

When it does overflow, I read every height first, empty the stack and refill it in order. A section opens a new sheet when its height plus what is already used plus 5mm for the continuation line exceeds the room. In the example the remarks stay, because 205 plus 25 plus 5 is exactly 235. The grade scale would need 253, so it moves to page 2 and the correction note follows it there. The first page then ends with "Continued on page 2".

A loose second page is easily mixed up in a pile of cards, so it needs its own identity. ResultCardContinuation puts the student's name and admission number at the top left, with the exam and page number opposite. It also repeats the footer text and the footer note, still subject to the layout's own settings. To keep those lines from drifting apart I move them into ResultCardFooterLines, which both kinds of sheet call, in the present order.

The signature grid stays in the first footer only. Signing twice would be a nuisance, and the first page holds the title and the start of the card. Moving the signatures to the last page is a fair alternative, but it would change the first page's available room and its look for no gain in content. Leaving them alone also means the first footer's height is the same as today.

Two limits remain. A section taller than a whole sheet is still clipped, since I keep sections intact; the check that something is already used makes sure such a section, if it comes first, goes on the first sheet rather than leaving that sheet blank. And the 5mm is held back on the last sheet too, so a section that would fit there by a hair can go one page further. I accept both, because ordinary remarks and scales are far smaller than a page.

The sheet size now has two users, so it moves into ResultCardSheet and the local pageWidth goes away. The root still gets 174 by 265mm on the legacy path and still sizes to its content otherwise. The SheetComposer branch keeps its factory as it stands, because its pages come from a plan and the fixed height that causes the clipping is not there. The opening comment and the summary both need to mention the further pages.

The signature of ResultCard does not change, so the "result_card" case that calls it with the fixed document and the frozen document still compiles. The printer goes through DocumentPages.Build with a copy count, and a long card now yields more pages per copy than before. I still have to check that nothing around that call assumes one page for each copy. It is also worth checking that text measures the same before it is placed on the page; it probably does, since the text here is given its size and colour explicitly.

A test needs an STA thread and a legacy layout. A short card should give one page with the signatures and no continuation line. A card with very long remarks and a correction reason should give more than one page, with the correction text present on a later one, the sections in their original order, the signatures only on the first, and the student's name and page number on each page after it. A third case with the footer note switched off should confirm it is absent from every page.

@@ -4,8 +4,9 @@
  * supplies the school colour. A DockPanel root holds a footer docked at the bottom and a content
  * stack. The stack holds, in order, the title band, the header, the student and result block, the
  * marks table, the meta boxes, the remarks, the grade scale and any correction note. Finally the
- * layout chooses between a single fixed-size legacy page and a page plan handed to SheetComposer
- * with a factory that wraps the root.
+ * layout chooses between fixed-size legacy pages, where sections that do not fit the first page
+ * run on to further ones, and a page plan handed to SheetComposer with a factory that wraps the
+ * root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
     /// <summary>
     /// The style defaults to "standard" when the layout gives none. Here only "primary" changes the
     /// output: it hides the percentage line, and the style is also passed on to MarksTable.
+    /// A legacy card takes one page when it fits and as many more as its sections need when it
+    /// does not.
     /// </summary>
     private static void ResultCard(FixedDocument fixedDoc, FrozenDocument doc)
     {
@@ -30,12 +33,11 @@
         var school = SchoolColour(doc.Branding);
         string style = S(doc.Layout, "style") is { Length: > 0 } st ? st : "standard";
         bool legacy = PageLayout.IsLegacy(doc.Layout);
-        double pageWidth = 174 * Dip;   // the 174mm text block
 
         // A legacy root is fixed at 174 by 265mm so the bottom-docked footer sits at the foot of
         // the full text block. Otherwise the panel sizes to its content.
         var root = legacy
-            ? new DockPanel { Width = pageWidth, Height = 265 * Dip, LastChildFill = true }
+            ? ResultCardSheet()
             : new DockPanel { LastChildFill = true };
 
         var footer = new StackPanel();
@@ -71,14 +73,7 @@
             }
             footer.Children.Add(sigGrid);
         }
-        if (PageLayout.FooterText(doc.Layout) is { Length: > 0 } ftxt)
-            footer.Children.Add(X(ftxt, 7.4, CssInk, align: TextAlignment.Center));
-        // The optional footer note puts the publish time and version together with the student's
-        // admission number.
-        if (PageLayout.Shows(doc.Layout, "footer_note"))
-            footer.Children.Add(Spread(
-                X("DraraRix · published " + S(d, "published_at") + " · version " + S(d, "version"), 6.6, CssFaint),
-                X(S(Obj(d, "student"), "admission_no"), 6.6, CssFaint), 2));
+        ResultCardFooterLines(footer, doc);
         root.Children.Add(footer);
 
 
@@ -245,10 +240,10 @@
 
         if (legacy)
         {
-            // Legacy: one page, 18mm 16mm margins.
-            var page = NewPage(fixedDoc, false);
-            // The legacy path uses exactly one new page, whatever the content height.
-            Place(page, root, 18 * Dip, 16 * Dip);
+            // Legacy: 18mm 16mm margins. One page when the content fits above the footer, and
+            // further pages for the sections that would otherwise be clipped.
+            foreach (var sheet in ResultCardSheets(doc, root, footer, content))
+                Place(NewPage(fixedDoc, false), sheet, 18 * Dip, 16 * Dip);
         }
         else
         {
@@ -262,4 +257,99 @@
             });
         }
     }
+
+    /// <summary>An empty legacy sheet, the full 174 by 265mm text block.</summary>
+    private static DockPanel ResultCardSheet() =>
+        new DockPanel { Width = 174 * Dip, Height = 265 * Dip, LastChildFill = true };
+
+    /// <summary>The footer text and footer note, carried by every sheet of a card.</summary>
+    private static void ResultCardFooterLines(StackPanel footer, FrozenDocument doc)
+    {
+        var d = doc.Data;
+        if (PageLayout.FooterText(doc.Layout) is { Length: > 0 } ftxt)
+            footer.Children.Add(X(ftxt, 7.4, CssInk, align: TextAlignment.Center));
+        // The optional footer note puts the publish time and version together with the student's
+        // admission number.
+        if (PageLayout.Shows(doc.Layout, "footer_note"))
+            footer.Children.Add(Spread(
+                X("DraraRix · published " + S(d, "published_at") + " · version " + S(d, "version"), 6.6, CssFaint),
+                X(S(Obj(d, "student"), "admission_no"), 6.6, CssFaint), 2));
+    }
+
+    /// <summary>
+    /// The legacy sheets of one card. The first is returned untouched when its content fits above
+    /// the footer. Otherwise whole sections move, in order, to continuation sheets.
+    /// </summary>
+    private static List<DockPanel> ResultCardSheets(
+        FrozenDocument doc, DockPanel first, StackPanel footer, StackPanel content)
+    {
+        var sheets = new List<DockPanel> { first };
+        var open = new Size(first.Width, double.PositiveInfinity);
+        footer.Measure(open);
+        content.Measure(open);
+        double room = first.Height - footer.DesiredSize.Height;
+        if (content.DesiredSize.Height <= room) return sheets;
+
+        // The heights include each section's margins and are read before the stack is emptied.
+        var sections = content.Children.Cast<UIElement>()
+            .Select(e => (Element: e, Height: e.DesiredSize.Height)).ToList();
+        content.Children.Clear();
+        var stack = content;
+        double notice = 5 * Dip;   // kept free for the "Continued" line
+        double used = 0;
+        foreach (var (element, height) in sections)
+        {
+            // A sheet always takes at least one section, so one taller than a whole sheet cannot
+            // open new sheets forever.
+            if (used > 0 && used + height + notice > room)
+            {
+                int number = sheets.Count + 1;
+                stack.Children.Add(new Border
+                {
+                    Height = notice, Padding = new Thickness(0, Dip, 0, 0),
+                    Child = X("Continued on page " + number, 7, CssMuted, align: TextAlignment.Right)
+                });
+                stack = new StackPanel();
+                sheets.Add(ResultCardContinuation(doc, number, stack, out room));
+                used = 0;
+            }
+            stack.Children.Add(element);
+            used += height;
+        }
+        return sheets;
+    }
+
+    /// <summary>
+    /// A further legacy sheet around the given stack, headed with the student, exam and page
+    /// number. It has no signatures; room is the height left for the stack.
+    /// </summary>
+    private static DockPanel ResultCardContinuation(
+        FrozenDocument doc, int number, StackPanel stack, out double room)
+    {
+        var d = doc.Data;
+        var s = Obj(d, "student");
+        var sheet = ResultCardSheet();
+        var footer = new StackPanel();
+        DockPanel.SetDock(footer, Dock.Bottom);
+        ResultCardFooterLines(footer, doc);
+        sheet.Children.Add(footer);
+
+        var head = new Border
+        {
+            BorderBrush = CssInk, BorderThickness = new Thickness(0, 0, 0, 1),
+            Padding = new Thickness(0, 0, 0, Dip), Margin = new Thickness(0, 0, 0, 2.5 * Dip),
+            Child = Spread(
+                X(S(s, "name") + " · " + S(s, "admission_no"), 8.3, CssInk, FontWeights.SemiBold),
+                X(S(d, "exam") + " · page " + number, 7.5, CssMuted), 2)
+        };
+        DockPanel.SetDock(head, Dock.Top);
+        sheet.Children.Add(head);
+        sheet.Children.Add(stack);
+
+        var open = new Size(sheet.Width, double.PositiveInfinity);
+        footer.Measure(open);
+        head.Measure(open);
+        room = sheet.Height - footer.DesiredSize.Height - head.DesiredSize.Height;
+        return sheet;
+    }
 }
